When a cell read or write on the data table goes out of range, the error says only "x" or "y". It gives no index, no size of the stored grid and no size of the dimension, so a bad index looks the same as a grid that lags behind its headers. The grid can also be resized, even trimmed, and rows can be merged into a new row dimension without any record. Please make these errors explain themselves and have resizes and row merges report to the standard trace output. Exception type, cell values and merge results must stay the same.

The two-argument indexer checks each coordinate against the length of the cell array and throws an IndexOutOfRangeException whose whole message is the letter of the coordinate. That tells me which axis failed and nothing more. The numbers that would explain the failure, meaning the index, the array length and the line count of the dimension, are all at hand when the exception is made, and they are thrown away.

This matters because two sizes are in play. The array has its own lengths, and the dimensions have their IndexCount. The setter calls fixCellSize before it checks, so a write sees an array at least as large as the dimensions. The getter does not do that. If the array has 4 columns and the column dimension has 6, reading x = 5 fails although column 5 exists as a header. Reading x = 9 fails with the same text, yet that one is a plain caller mistake.

With the new message the two cases separate. The first reads "x: index 5 is outside the cell array, which has 4 lines on this axis; the dimension has 6." and goes on to say that the array is behind the dimension and grows on the next write. The second gives index 9 with the same two sizes and no such remark. The remark depends on the index being at or past the array length but below the dimension's count, so a negative index never triggers it.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException would carry the parameter name and value by itself, but code that catches the present type would stop catching it. The message still begins with the coordinate letter, so whoever skims for "x" or "y" finds it in the same place. Code that compares the whole message with a single letter would notice the difference, which I think is unlikely and is exactly the change being asked for.

Another way out would be to let the getter call fixCellSize too, so that the lagging case never fails. I don't want that here. It would turn an exception into a silent 0, and it would make a read replace the array. That is a change of behaviour, not a diagnostic, and it would hide the very situation I want to be able to see.

The second gap is the resize itself. When fixCellSize replaces an array that is short on one axis, the new one has exactly the dimension sizes, so the other axis can shrink. Take a 5x3 array with dimension counts of 4 and 6. The result is 4x6, and column 4 is gone. Before that write, reading x = 4 with a valid y returns a value; afterwards it throws. Today nothing links the two events. The new trace line says "DataTable cells resized from 5x3 to 4x6; 1 columns and 0 rows trimmed.", and the exception that follows shows 4 lines for both the array and the dimension.

I considered making a trimming resize a warning. The trimmed lines are probably leftovers in most cases, since a removal can shorten the dimension while the array keeps its length. A warning there would cry wolf in ordinary use, so both kinds of resize go out as information and the trimmed counts let the reader judge. The report has to run before the field is reassigned, because it needs the old lengths and the new array together.

The third gap is SwapRowDimension. It walks the old and the new rows with i and j, and an old row without a match can be inserted into the replacement along the way. The method ends by installing the merged cells and says nothing about how the merge went. If the two sides are expected to hold the same items and yet many old rows get inserted, the table ends up with more rows than anyone expects, and the cause is hard to find from the finished grid.

One counter is enough to describe the outcome. The loop runs until both sides are used up, so at the end i is the number of old rows and j is the number of rows in the merged dimension. Counting the insertions gives the matched rows as i minus that count, and j minus i gives the new rows that have no old cells. With two old rows, one of them inserted, and a final j of 3, the message reports 2 old rows, 1 matched, 1 inserted, 1 new without cells and 3 rows in all. I report only counts, not header items, so the text stays short and no table content reaches a log.

For output I use Trace from System.Diagnostics, which needs one more import and no new dependency. The two reporting methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and the work of building the text. The cost stays modest otherwise: a write that fits the current array reports nothing, and a resize already copies the whole overlap, so one message beside it is small. A caller that adds a line and writes to it over and over may produce one message per resize, which is in itself useful to know.

I leave the first creation of the array unreported. There is no earlier array to lose anything from, and a failing access now states the array size anyway. The counter in the merge does not take part in any decision, so the merged cells and the inserted headers come out as they do now.

A test should pin the exception type for both coordinates on read and on write, and check that the message holds the index and both sizes. The remark about the lagging array should appear for an index inside the dimension and be absent for one beyond it and for a negative one. With a trace listener attached, a growing write should give one resize message with the right trimmed counts, a write that fits should give none, and a row swap should give one message whose matched, inserted and empty counts add up to the total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WelleLia.CubeBrowser.Data
@@ -514,9 +515,9 @@
                 if (cells == null)
                     return 0;
                 if (x < 0 || x >= cells.GetLength(0))
-                    throw new IndexOutOfRangeException("x");
+                    throw makeIndexError("x", x, cells.GetLength(0), Width);
                 if (y < 0 || y >= cells.GetLength(1))
-                    throw new IndexOutOfRangeException("y");
+                    throw makeIndexError("y", y, cells.GetLength(1), Height);
                 return cells[x, y];
             }
             set
@@ -526,9 +527,9 @@
                 // dimensions.
                 fixCellSize();
                 if (x < 0 || x >= cells.GetLength(0))
-                    throw new IndexOutOfRangeException("x");
+                    throw makeIndexError("x", x, cells.GetLength(0), Width);
                 if (y < 0 || y >= cells.GetLength(1))
-                    throw new IndexOutOfRangeException("y");
+                    throw makeIndexError("y", y, cells.GetLength(1), Height);
                 cells[x, y] = value;
             }
         }
@@ -585,9 +586,55 @@
                     for (int i = 0; i < cells.GetLength(0) && i < ColDim.IndexCount; i++)
                         for (int j = 0; j < cells.GetLength(1) && j < RowDim.IndexCount; j++)
                             newCells[i, j] = cells[i, j];
+                    // Reported before the assignment, while the old lengths are still known.
+                    traceResize(newCells);
                     cells = newCells;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a coordinate outside the cell array. It names the array length and
+        /// the dimension's line count, since the two can differ. An index that the dimension has
+        /// but the array lacks means that the array lags behind, not that the caller is wrong.
+        /// </summary>
+        private static IndexOutOfRangeException makeIndexError(string axis, int index, int cellLength, int lineCount)
+        {
+            string message = $"{axis}: index {index} is outside the cell array, which has {cellLength} lines on this axis; the dimension has {lineCount}.";
+            if (index >= cellLength && index < lineCount)
+                message += " The array is behind the dimension and grows on the next write.";
+            return new IndexOutOfRangeException(message);
+        }
+
+        /// <summary>
+        /// Reports a resize of the cell array to the trace listeners. Trimmed lines are normally
+        /// leftovers of removed lines, but reading them worked until now and fails afterwards, so
+        /// their number is part of the message.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void traceResize(float[,] newCells)
+        {
+            int trimmedCols = Math.Max(0, cells.GetLength(0) - newCells.GetLength(0));
+            int trimmedRows = Math.Max(0, cells.GetLength(1) - newCells.GetLength(1));
+            Trace.TraceInformation(
+                $"DataTable cells resized from {cells.GetLength(0)}x{cells.GetLength(1)}" +
+                $" to {newCells.GetLength(0)}x{newCells.GetLength(1)};" +
+                $" {trimmedCols} columns and {trimmedRows} rows trimmed.");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a row merge to the trace listeners. Every old row is either
+        /// matched or inserted, and every other merged row is a new one without old cells. Many
+        /// inserted rows where the same items were expected hint at sides sorted differently.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceRowMerge(int oldRows, int mergedRows, int insertedRows)
+        {
+            int matchedRows = oldRows - insertedRows;
+            int emptyRows = mergedRows - oldRows;
+            Trace.TraceInformation(
+                $"DataTable rows merged: {oldRows} old rows, {matchedRows} matched, {insertedRows} inserted," +
+                $" {emptyRows} new without cells, {mergedRows} rows in all.");
         }
 
 
@@ -912,6 +959,7 @@
                 extent = cells.GetLength(1) + replacement.IndexCount;
 
             var replCells = new float[cells.GetLength(0), extent];
+            int insertedRows = 0; // old rows without a match, only counted for the trace
             int i = 0;
             int j = 0;
             for (; i < RowDim.IndexCount || j < replacement.IndexCount;) {
@@ -971,6 +1019,7 @@
                         items.Add(RowDim[levelI, i].Item);
                     // The inserted header items come from every level of old row i.
                     replacement.Insert(j, items);
+                    insertedRows++;
                     j++;
                     i++;
                     continue;
@@ -990,6 +1039,8 @@
             RowDim.CollapseSpecificLines -= RowDim_CollapseSpecificLines;
             RowDim = replacement;
             cells = replCells;
+            // The walk is over, so i is the number of old rows and j the number of merged rows.
+            traceRowMerge(i, j, insertedRows);
             RowDim.LineRemoved += RowDim_LineRemoved;
             RowDim.LineInserted += RowDim_LineInserted;
             RowDim.LinesInserted += RowDim_LinesInserted;
